Generate in SupportStructure writes out its cap and ring-to-ring triangle loops by hand for every pillar segment, foot branch and end, and keeps a running vertex index in step with them manually. In the foot branches that index does not always point at the start of a real block, so changing a ring or adding a segment is easy to get wrong. We want the ring joining and capping rules stated once, and ring positions taken from the vertices actually stored. The generated mesh must stay identical: same vertices, same triangles, same order and same winding.

Generate builds the pillar mesh from rings of vertices: a centre vertex first and sixteen around it. Two things happen to those rings. A ring is closed with a fan of triangles around its centre, or two rings are joined by a band with two triangles per step. The present code spells both out in full each time: five fans and six bands, each with its own loop to 16 and its own wrap expression of the form i == 15 ? 1 : i + 2.

The repetition alone would be tolerable if the loops were independent, but they all hang off one mutable variable, index. It starts at 0, jumps to the sphere's vertex count when there is a tip sphere, and is then advanced by one ring between bands. Whether a band is right depends on where index stands at that moment, and nothing in the band itself says which two rings it joins.

The foot branches are where this gets hard to follow. On entry index equals collarStart, the junction ring, and the first band of the branch reaches its lower ring through index plus mainPoints2.Count. After the branch has added its sphere, index is the start of the foot ring plus the sphere's vertex count, which is not the start of anything. It works only because the next branch again adds one ring length before using it, and that length happens to be the foot ring that was skipped. The arithmetic is correct today, but the invariant is written nowhere and is easy to break.

So I see no wrong triangle to repair here. The need is structural: a change to the winding, to the number of ring vertices or to the list of segments means touching many near-identical blocks and recalculating index by hand. I want the output to stay exactly as it is and the rules to exist once.

The cleanest source of a ring's position is Points itself. At every moment a block is appended, its first vertex lands at Points.Count. If the append step returns that number, each ring gets a name such as tipStart or junctionStart, and index has no job left. This also holds with the tip sphere, because Points is assigned the sphere's own vertex list before any ring is appended, so the count already includes it.

On top of that I need two small operations. StitchRings takes the starts of an upper and a lower ring and adds the two triangles per step in the order used now. CapRing takes one ring start and a flag for the winding, because the top fan lists centre, current, next while the bottom fan lists next, current, centre. Both compute the following ring vertex as (i + 1) % RingSegments + 1, which gives 2 for i = 0 and 1 for i = 15, the same as the present conditional.

I considered keeping index and only moving the loops into helpers. That removes most of the text but leaves the foot-branch bookkeeping, which is the part I trust least. I also considered one method that takes a list of rings and joins them in sequence. That suits the tip, cone, collar and junction run, but every foot branch after the first joins back to the shared junction ring rather than to the ring stored just before it, so the branches would need an exception. Naming both rings in each call handles the two situations in the same way.

A worked case with TipDiameter at 0 and one foot shows the equivalence. There is no sphere, so the tip ring starts at 0, the cone ring at 17, the collar ring at 34 and the junction ring at 51. The present code has index and collarStart both at 51 when the foot loop begins. For the last step, i = 15, of the band from the junction to the branch's top ring, it adds (84, 52, 67) and (52, 84, 69). In the new code junctionStart is 51 and the top ring starts at 68, so the same step gives lower 84, upper next 52, upper current 67, and then 52, 84, 69. They are the same numbers in the same positions.

The caps can be checked the same way. For that support the foot ring starts at 85, and its first present triangle is (87, 86, 85); CapRing with the reversed winding produces (87, 86, 85). The tip cap begins with (0, 1, 2) before and after, and ends with (0, 16, 1). The winding matters as much as the indices, because a flipped fan would turn that face inside out, so I keep the corner order of each triangle and not just its set of corners.

The sphere at a foot needs its local triangle indices shifted to where its vertices are stored. Today the shift is index plus backPoints2.Count, with index on the foot ring, which is the first slot after that ring. Appending the sphere through the same helper returns that slot directly, so the three additions use the returned start. The clamp that keeps sphere vertices from going below the plate still runs before the append, as it does for the foot-side ring.

The path without a junction, which builds a mesh only for a single foot, has the same shape in miniature: one top fan, one band and one bottom fan. It gets the same three calls. Its rings start at 0 and 17, giving 34 vertices and 64 triangles both ways. A junction with no feet keeps its closing fan on the junction ring, where the old index was still standing after the last band.

The number 16 is both the argument to CreateCirclePoints and the bound of every cap and band loop, so I give it one private constant and use it for the rings and the helpers alike. I leave the 16, 16 passed to CreateSphereMesh alone, since that describes the sphere and not the rings. I do not treat the constant as a setting, either: BuildPartAddressMap probably relies on the same ring length, so a different value would still have to be checked there. The append order is kept for the same reason, and a comment beside it says so.

The triangles are added in the present sequence, with the tip sphere first when there is one, then the tip fan, then the bands from top to bottom, then for each foot its two bands, its fan and its sphere. The vertices also go in one ring at a time in the order the concatenation used. Anything that compares or stores the resulting lists should therefore see no difference, and no method that callers use changes its name or parameters.

A test should pin the full lists rather than the counts alone, since a swapped pair of corners leaves the counts intact. I would compare Points and TriangleIndices, element by element, with values captured from the present code for these supports: a junction with no feet, with one foot and with two feet, each with and without a tip sphere, and the single-foot form both on the plate and above it. The two-foot case with spheres matters most, because that is where the old index stops on no block. It is also worth asserting that every triangle index is below Points.Count.

@@ -40,6 +40,12 @@
 	public class SupportStructure : SupportGeneratorBase
 	{
 		/// <summary>
+		/// Number of outer vertices in each mesh ring. The centre vertex is stored before them, so a
+		/// ring takes one vertex more than this.
+		/// </summary>
+		private const int RingSegments = 16;
+
+		/// <summary>
 		/// Reported to the base class and cast to int in GetSupportModel.
 		/// </summary>
 		protected override PrimitiveKind GetPrimitiveKind()
@@ -365,8 +371,6 @@
 			Points = new List<Point3>();
 			TriangleIndices = new List<TriangleIndices>();
 
-			var index = 0;
-
 			var sourcePoint = Nodes.First(p => p.SupportType == PartKind.Contact);
 			var collarPoint = Nodes.First(p => p.SupportType == PartKind.Collar);
 			var targetPoint = Nodes.FirstOrDefault(p => p.SupportType == PartKind.Junction);
@@ -384,77 +388,23 @@
 					var pointsAndIndices = GeometryHelpers.CreateSphereMesh(startPoint, TipDiameter / 2f, 16, 16);
 					Points = pointsAndIndices.Item1;
 					TriangleIndices = pointsAndIndices.Item2;
-
-					index = pointsAndIndices.Item1.Count;
-				}
-
-				var mainPoints = GeometryHelpers.CreateCirclePoints(startPoint, Spacing / 2f, 16, sourcePoint.Anchor);
-				var backPoints = GeometryHelpers.CreateCirclePoints(collarPoint.Point, LayerHeight / 2f, 16, null);
-				var frontPoints = GeometryHelpers.CreateCirclePoints(targetPoint.Point, LayerHeight / 2f, 16, null);
+				}
+
+				var mainPoints = GeometryHelpers.CreateCirclePoints(startPoint, Spacing / 2f, RingSegments, sourcePoint.Anchor);
+				var backPoints = GeometryHelpers.CreateCirclePoints(collarPoint.Point, LayerHeight / 2f, RingSegments, null);
+				var frontPoints = GeometryHelpers.CreateCirclePoints(targetPoint.Point, LayerHeight / 2f, RingSegments, null);
 				var collarPoints = BuildConePoints(collarPoint.Point, LayerHeight, normalizedVector, backPoints);
 
-				Points.AddRange(mainPoints.Concat(collarPoints).Concat(backPoints).Concat(frontPoints));
-
-				// Fan cap on the tip ring: vertex index is the centre, and ring vertices run from
-				// index+1 to index+16, with i = 15 wrapping back to index+1.
-				for (int i = 0; i < 16; i++)
-				{
-					TriangleIndices.Add(new TriangleIndices(
-						index,
-						index + i + 1,
-						index + (i == 15 ? 1 : i + 2)
-					));
-				}
-
-				// Each band joins ring vertices i+1 and i+2 of one ring to the same vertices of
-				// the next ring, which starts one ring count later, using two triangles per step.
-				for (int i = 0; i < 16; i++)
-				{
-					TriangleIndices.Add(new TriangleIndices(
-						index + i + 1 + mainPoints.Count,
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1));
-
-					TriangleIndices.Add(new TriangleIndices(
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1 + mainPoints.Count,
-						index + (i == 15 ? 1 : i + 2) + mainPoints.Count));
-				}
-
-				index += mainPoints.Count;
-
-				for (int i = 0; i < 16; i++)
-				{
-					TriangleIndices.Add(new TriangleIndices(
-						index + i + 1 + collarPoints.Count,
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1));
-
-					TriangleIndices.Add(new TriangleIndices(
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1 + collarPoints.Count,
-						index + (i == 15 ? 1 : i + 2) + collarPoints.Count));
-				}
-
-				index += collarPoints.Count;
-
-				for (int i = 0; i < 16; i++)
-				{
-					TriangleIndices.Add(new TriangleIndices(
-						index + i + 1 + backPoints.Count,
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1));
-
-					TriangleIndices.Add(new TriangleIndices(
-						index + (i == 15 ? 1 : i + 2),
-						index + i + 1 + backPoints.Count,
-						index + (i == 15 ? 1 : i + 2) + backPoints.Count));
-				}
-
-				index += backPoints.Count;
-				// collarStart marks the first vertex of the junction ring, which each foot branch
-				// below joins to.
-				var collarStart = index;
+				// The order of these calls is the vertex layout that BuildPartAddressMap repeats.
+				var tipStart = AppendVertices(mainPoints);
+				var coneStart = AppendVertices(collarPoints);
+				var collarStart = AppendVertices(backPoints);
+				var junctionStart = AppendVertices(frontPoints);
+
+				CapRing(tipStart, false);
+				StitchRings(tipStart, coneStart);
+				StitchRings(coneStart, collarStart);
+				StitchRings(collarStart, junctionStart);
 
 				foreach (var point in additionalCollarPoints)
 				{
@@ -463,8 +413,8 @@
 					var normalizedVector2 = Vector3.Normalize(targetPoint.Point - point.Point);
 					var startPoint2 = point.Point + normalizedVector2 * (TipDiameter / 2f - BaseDiameter);
 
-					var mainPoints2 = GeometryHelpers.CreateCirclePoints(targetPoint.Point, LayerHeight / 2f, 16, normalizedVector2);
-					var backPoints2 = GeometryHelpers.CreateCirclePoints(startPoint2, Spacing / 2f, 16, point.Anchor);
+					var mainPoints2 = GeometryHelpers.CreateCirclePoints(targetPoint.Point, LayerHeight / 2f, RingSegments, normalizedVector2);
+					var backPoints2 = GeometryHelpers.CreateCirclePoints(startPoint2, Spacing / 2f, RingSegments, point.Anchor);
 
 					// Finds the highest vertex of the branch's top ring, centre included, and
 					// shifts the whole ring so that vertex sits on the matching junction-ring
@@ -487,81 +437,36 @@
 					// Foot-side vertices below the plate are clamped so the mesh does not pass
 					// through it.
 					ClampNegativeZ(backPoints2);
-					Points.AddRange(mainPoints2.Concat(backPoints2));
-
-					for (var i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + i + 1 + mainPoints2.Count,
-							collarStart + (i == 15 ? 1 : i + 2),
-							collarStart + i + 1));
-
-						TriangleIndices.Add(new TriangleIndices(
-							collarStart + (i == 15 ? 1 : i + 2),
-							index + i + 1 + mainPoints2.Count,
-							index + (i == 15 ? 1 : i + 2) + mainPoints2.Count));
-					}
-
-					// Each step moves index by one ring, so the next band starts on the branch's
-					// top ring and the cap below lands on the foot ring.
-					index += frontPoints.Count;
-
-					for (var i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + i + 1 + backPoints2.Count,
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1));
-
-						TriangleIndices.Add(new TriangleIndices(
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1 + backPoints2.Count,
-							index + (i == 15 ? 1 : i + 2) + backPoints2.Count));
-					}
-
-					index += mainPoints2.Count;
-
-					// Caps the foot ring with a fan whose winding is reversed compared with the
-					// tip cap.
-					for (var i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1,
-							index
-						));
-					}
+					var branchTopStart = AppendVertices(mainPoints2);
+					var footStart = AppendVertices(backPoints2);
+
+					// Every branch joins the shared junction ring through a top ring of its own.
+					StitchRings(junctionStart, branchTopStart);
+					StitchRings(branchTopStart, footStart);
+					CapRing(footStart, true);
 
 					if (Math.Abs(TipDiameter) > 0.001f)
 					{
 						var pointsAndIndices2 = GeometryHelpers.CreateSphereMesh(startPoint2, TipDiameter / 2f, 16, 16);
 						ClampNegativeZ(pointsAndIndices2.Item1);
-						Points.AddRange(pointsAndIndices2.Item1);
+						var sphereStart = AppendVertices(pointsAndIndices2.Item1);
 
 						// The sphere mesh has its own local indices, so they are shifted to where
 						// its vertices were appended, just after the foot ring.
 						foreach (var indices in pointsAndIndices2.Item2)
 						{
-							indices.V1 += index + backPoints2.Count;
-							indices.V2 += index + backPoints2.Count;
-							indices.V3 += index + backPoints2.Count;
+							indices.V1 += sphereStart;
+							indices.V2 += sphereStart;
+							indices.V3 += sphereStart;
 						}
 						TriangleIndices.AddRange(pointsAndIndices2.Item2);
-
-						index += pointsAndIndices2.Item1.Count;
 					}
 				}
 
 				// Without feet, the junction ring is left open, so it gets a fan cap of its own.
 				if (!additionalCollarPoints.Any())
 				{
-					for (var i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1,
-							index));
-					}
+					CapRing(junctionStart, true);
 				}
 			}
 			else
@@ -587,44 +492,70 @@
 						collarHeight = LayerHeight / 2f;
 					}
 
-					var mainPoints = GeometryHelpers.CreateCirclePoints(mainPointDistance, Spacing / 2f, 16, sourcePoint.Anchor);
-					var collarPoints = GeometryHelpers.CreateCirclePoints(collarPointDistance, collarHeight, 16, additionalCollarPoint.Anchor);
+					var mainPoints = GeometryHelpers.CreateCirclePoints(mainPointDistance, Spacing / 2f, RingSegments, sourcePoint.Anchor);
+					var collarPoints = GeometryHelpers.CreateCirclePoints(collarPointDistance, collarHeight, RingSegments, additionalCollarPoint.Anchor);
 
 					ClampNegativeZ(collarPoints);
-					Points.AddRange(mainPoints.Concat(collarPoints));
-
-					for (int i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index,
-							index + i + 1,
-							index + (i == 15 ? 1 : i + 2)
-						));
-					}
-
-					for (int i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + i + 1 + mainPoints.Count,
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1));
-						TriangleIndices.Add(new TriangleIndices(
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1 + mainPoints.Count,
-							index + (i == 15 ? 1 : i + 2) + mainPoints.Count));
-					}
-
-					index += mainPoints.Count;
-
-					for (int i = 0; i < 16; i++)
-					{
-						TriangleIndices.Add(new TriangleIndices(
-							index + (i == 15 ? 1 : i + 2),
-							index + i + 1,
-							index
-						));
-					}
-				}
+					var tipStart = AppendVertices(mainPoints);
+					var footStart = AppendVertices(collarPoints);
+
+					CapRing(tipStart, false);
+					StitchRings(tipStart, footStart);
+					CapRing(footStart, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a block of vertices to Points and returns the index of its first vertex.
+		/// </summary>
+		private int AppendVertices(IEnumerable<Point3> vertices)
+		{
+			var start = Points.Count;
+			Points.AddRange(vertices);
+
+			return start;
+		}
+
+		/// <summary>
+		/// Closes a ring with a fan around its centre vertex at ringStart. The reversed winding is
+		/// for the lower end of a pillar, the other one for the tip.
+		/// </summary>
+		private void CapRing(int ringStart, bool reversed)
+		{
+			for (int i = 0; i < RingSegments; i++)
+			{
+				var current = ringStart + i + 1;
+				// The last step wraps back to the first outer vertex.
+				var next = ringStart + (i + 1) % RingSegments + 1;
+
+				TriangleIndices.Add(reversed
+					? new TriangleIndices(next, current, ringStart)
+					: new TriangleIndices(ringStart, current, next));
+			}
+		}
+
+		/// <summary>
+		/// Joins the outer vertices of two rings with a band of two triangles per step. The rings
+		/// need not be neighbours in Points.
+		/// </summary>
+		private void StitchRings(int upperStart, int lowerStart)
+		{
+			for (int i = 0; i < RingSegments; i++)
+			{
+				var current = i + 1;
+				// The last step wraps back to the first outer vertex.
+				var next = (i + 1) % RingSegments + 1;
+
+				TriangleIndices.Add(new TriangleIndices(
+					lowerStart + current,
+					upperStart + next,
+					upperStart + current));
+
+				TriangleIndices.Add(new TriangleIndices(
+					upperStart + next,
+					lowerStart + current,
+					lowerStart + next));
 			}
 		}
 
